The status, sweep and note data on a scheduled task occurrence can only be changed one property at a time. It is easy to leave a mismatched record, such as a new note under the previous author's update stamp, or a cancelled sweep that still names a user and time. Callers should be able to record a status change, record or cancel a sweep, and write or remove a note as one step that returns a changed occurrence. Because equality looks only at the ID, they also need to tell whether any of that data differs. Existing setters, equality and serialized layouts must stay as they are.

The struct holds three groups of data that may change after it is built: the status, the sweep and the user note. Each group is several fields that only make sense together, yet the only way in is a setter per field. The setters for WasOnTime, WhoSpoofedSwept and WhoNoteUpdated all do the same thing: they assign one field and know nothing of its neighbours. The comment on the note fields says so outright, stating that nothing keeps the created and updated times or users consistent with the note text.

That puts the burden on every caller. Replacing a note properly means setting the text, the update time and the updating user, and also the creation time and user if there was no note before. Cancelling a sweep means resetting four fields. If one assignment is forgotten, the compiler has nothing to say, and the result is a value that looks valid but describes something that never happened.

The value-type semantics make this worse. The struct's own summary warns that setting a property changes only the copy it is called on, so a value taken from a collection has to be stored back. A caller therefore writes several assignments on a local and then one store, and a slip anywhere in that sequence is silent. An operation that returns the finished copy fits a struct better, because the single thing left to do with the result is to keep it.

So I add methods that work on a whole group and return a changed copy: WithStatus, WithSweep, WithoutSweep, WithNote and WithoutNote. Each one copies the current value into a local, assigns the group's fields on that local and returns it. The value it is called on stays as it was, and everything outside the group, including the fixed identifiers and schedule data, travels along in the copy.

I consider making the setters smarter instead, for example having the UserNote setter stamp the update time. That fails on two counts. A setter receives only the text, so it has neither the user nor the moment, and reading the clock inside a data type would be a guess. It would also change what existing assignments do, and code that sets the text first and the stamps afterwards is probably around. The setters stay exactly as they are, and the new methods sit beside them.

For the status, WithStatus takes the status byte, the user, the time and the on-time flag as required arguments, and whoSpoofed as an optional one. When whoSpoofed is omitted, the field becomes null rather than keeping its old value, which is the point of replacing the group. I do not work out the on-time flag from the due date. DueBy is a DateTime and the status time is a DateTimeOffset, so comparing them would need a rule about offsets that this type should not invent.

For the sweep, take an occurrence with Swept true, WhoSwept 7, a sweep time of 09:00 and WhoSpoofedSwept 3. Today, setting Swept to false leaves 7, 09:00 and 3 behind unless the caller clears them too. With WithoutSweep, the returned copy has Swept false and null in the other three. WithSweep does the reverse: it sets the flag to true and requires a time, so it cannot produce a swept occurrence whose time is null.

The note has the most interesting rule, because it keeps two stamps. Suppose the text is "check seal", created and updated by user 7 at 09:00, and user 9 writes "check both seals" at 14:00. Assigning UserNote alone today leaves the update stamp at 7 and 09:00. WithNote gives the new text, keeps creation at 7 and 09:00, and moves the update to 9 and 14:00. If there was no note to begin with, both stamps become 9 and 14:00.

That needs a definition of having no note. The older layout's writer already has one: null, empty and whitespace-only text are all stored as null. I lift that test into a HasUserNote property and let the writer use it, so there is one rule and not two that can drift. The stored result is the same, since the property is just the negation of the IsNullOrWhiteSpace check with the two branches swapped. It follows that passing blank text to WithNote removes the note, and that removal also resets both stamps to their default values.

Writing the same text again is a case I settle deliberately. WithNote returns the value unchanged when the text is identical, so saving a form without touching the note does not claim that somebody updated it. The comparison is exact, so a difference in case or trailing spaces counts as a new text. A caller who really wants to refresh the stamp without altering the text can still use the setters.

Once methods hand back copies, callers will want to know whether a copy differs from what they started with, perhaps to skip a needless save. The equality operators cannot answer that: Equals compares TaskInstanceID only, so any changed copy equals its source. I must not alter that, since hashing and lookups by ID probably depend on it. Instead each group gets its own comparison, and HasSameStateAs combines the ID with all three. Its comment says that the fixed data is not compared, so nobody mistakes it for a full field-by-field check.

These comparisons have to respect what serialization can carry. In the 2011 layout a null user ID travels as 0, and a null sweep time is written as default(DateTimeOffset). If null and 0 counted as different, an occurrence that had merely gone through that layout could look modified. So user IDs are compared through GetValueOrDefault, and the sweep time the same way: null against 0 is the same, 7 against null is not. Blank notes likewise match one another whichever form they take. Times are compared with the DateTimeOffset operator, which looks at the instant, so 09:00 at +00:00 equals 10:00 at +01:00.

Nothing in the serialized form changes. The entry names and value types stay as they are, no field is added, and the values the new methods produce are ones the setters could already produce. Beyond the methods, I only bring the comments into line: the note fields' comment must no longer say that nothing here keeps the stamps consistent, and the status and sweep fields gain a short remark on which of them belong together.

Tests should pin the group boundaries first: WithStatus must leave sweep and note alone, WithoutSweep must clear all four sweep fields, and the source must be unaffected in each case. For the note they should cover a first note, a replaced note, identical text, and blank text over an existing note. For the comparisons, null against 0 and null against a default sweep time must match, while a changed status must make HasSameStateAs false even though the equality operator still says true. A check that a whitespace note is still stored as null under the old layout guards the one writer line that moves to the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled task occurrence as a serializable value type. Identifiers, due date,
  * recurrence, type and schedule data are fixed when the struct is built, while the status, sweep
- * and note data can be changed afterwards. Serialization has two field-name layouts, chosen by
+ * and note data can be changed afterwards, either one property at a time or as a whole group
+ * through the With methods. Serialization has two field-name layouts, chosen by
  * Versioning.IsServing2011Interface. The writer and reader must run under the same setting,
  * because each layout reads only its own names. Equality and hashing use the task instance ID
  * alone. The nested Identifier and FromLocationCriteria structs each wrap a single integer with
@@ -17,6 +18,8 @@
     /// <summary>
     /// Because this is a struct, setting a property changes only the copy it is called on. A value
     /// taken from a collection or returned by a method must be stored back for the change to stick.
+    /// WithStatus, WithSweep, WithoutSweep, WithNote and WithoutNote replace a whole group of
+    /// related fields and return the changed copy. The value they are called on stays as it was.
     /// </summary>
     [Serializable]
     public struct TaskInstance: IEquatable<TaskInstance>, ISerializable {
@@ -32,6 +35,10 @@
         readonly int _recurrsEvery;
         readonly byte _recurrenceUnit;
 
+        /// <summary>
+        /// The fields from _status through _wasOnTime describe one status change. WithStatus
+        /// replaces them together.
+        /// </summary>
         byte _status;
         /// <summary>
         /// A null here means no user is recorded. In the 2011 layout, null travels as 0, so a
@@ -41,6 +48,10 @@
         DateTimeOffset _whenStatus;
         int? _whoSpoofed;
         bool _wasOnTime;
+        /// <summary>
+        /// _swept and the three fields after it describe one sweep. WithSweep fills them together
+        /// and WithoutSweep empties them together.
+        /// </summary>
         bool _swept;
         int? _whoSwept;
         DateTimeOffset? _whenSwept;
@@ -52,8 +63,9 @@
         readonly DateTimeOffset _taskScheduleStartDate;
 
         /// <summary>
-        /// The note fields are settable independently of one another, and nothing here keeps the
-        /// created and updated times or users consistent with the note text.
+        /// The note properties are settable independently of one another, and their setters do not
+        /// keep the created and updated times or users consistent with the note text. WithNote and
+        /// WithoutNote do.
         /// </summary>
         string _userNote;
         DateTimeOffset _whenNoteCreated;
@@ -175,6 +187,50 @@
             get { return _wasOnTime; }
             set { _wasOnTime = value; }
         }
+
+        /// <summary>
+        /// Returns a copy that carries the given status change as a whole. An omitted whoSpoofed
+        /// becomes null, so no value from the previous status is left behind. The sweep and note
+        /// data are not touched.
+        /// </summary>
+        public TaskInstance WithStatus(
+            byte status,
+            int? who,
+            DateTimeOffset whenStatus,
+            bool wasOnTime,
+            int? whoSpoofed = default(int?)
+        ) {
+            TaskInstance changed = this;
+
+            changed._status = status;
+            changed._who = who;
+            changed._whenStatus = whenStatus;
+            changed._whoSpoofed = whoSpoofed;
+            changed._wasOnTime = wasOnTime;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the status data only, without looking at the task instance ID. Times are equal
+        /// when they name the same instant, even if their offsets differ.
+        /// </summary>
+        public bool HasSameStatusAs(TaskInstance other) {
+            return other._status == _status
+                && IsSameUser(other._who, _who)
+                && other._whenStatus == _whenStatus
+                && IsSameUser(other._whoSpoofed, _whoSpoofed)
+                && other._wasOnTime == _wasOnTime;
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that no user is recorded. The 2011 layout cannot tell them apart,
+        /// so a value that has passed through it must not look changed.
+        /// </summary>
+        static bool IsSameUser(int? lhs, int? rhs) {
+            return lhs.GetValueOrDefault() == rhs.GetValueOrDefault();
+        }
+
         public bool Swept {
             get { return _swept; }
             set { _swept = value; }
@@ -190,6 +246,52 @@
         public int? WhoSpoofedSwept {
             get { return _whoSpoofedSwept; }
             set { _whoSpoofedSwept = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy that is marked as swept by the given user at the given time. Any earlier
+        /// sweep is replaced as a whole, so an omitted whoSpoofedSwept becomes null. The status and
+        /// note data are not touched.
+        /// </summary>
+        public TaskInstance WithSweep(
+            int? whoSwept,
+            DateTimeOffset whenSwept,
+            int? whoSpoofedSwept = default(int?)
+        ) {
+            TaskInstance changed = this;
+
+            changed._swept = true;
+            changed._whoSwept = whoSwept;
+            changed._whenSwept = whenSwept;
+            changed._whoSpoofedSwept = whoSpoofedSwept;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy that is not swept and records no sweep user or sweep time.
+        /// </summary>
+        public TaskInstance WithoutSweep() {
+            TaskInstance changed = this;
+
+            changed._swept = false;
+            changed._whoSwept = null;
+            changed._whenSwept = null;
+            changed._whoSpoofedSwept = null;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the sweep data only, without looking at the task instance ID. A null sweep time
+        /// and default(DateTimeOffset) count as the same, because the 2011 layout writes the one as
+        /// the other.
+        /// </summary>
+        public bool HasSameSweepAs(TaskInstance other) {
+            return other._swept == _swept
+                && IsSameUser(other._whoSwept, _whoSwept)
+                && other._whenSwept.GetValueOrDefault() == _whenSwept.GetValueOrDefault()
+                && IsSameUser(other._whoSpoofedSwept, _whoSpoofedSwept);
         }
 
         public byte FENVARENFacilityStatus { get { return _fenvarenFacilityStatus; } }
@@ -216,6 +318,73 @@
         public int WhoNoteUpdated {
             get { return _whoNoteUpdated; }
             set { _whoNoteUpdated = value; }
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only note. The old serialization layout uses the
+        /// same rule to decide whether there is a note to write.
+        /// </summary>
+        public bool HasUserNote {
+            get { return !string.IsNullOrWhiteSpace(_userNote); }
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the given note text. A first note sets the created and the
+        /// updated stamps. Replacing an existing note sets only the updated stamp. Text identical
+        /// to the present note changes nothing, and blank text removes the note.
+        /// </summary>
+        public TaskInstance WithNote(string userNote, int whoWrote, DateTimeOffset whenWritten) {
+            if (string.IsNullOrWhiteSpace(userNote))
+                return WithoutNote();
+
+            if (userNote == _userNote)
+                return this;
+
+            TaskInstance changed = this;
+
+            if (!HasUserNote) {
+                changed._whenNoteCreated = whenWritten;
+                changed._whoNoteCreated = whoWrote;
+            }
+
+            changed._userNote = userNote;
+            changed._whenNoteUpdated = whenWritten;
+            changed._whoNoteUpdated = whoWrote;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a copy without a note. The created and updated stamps go back to their default
+        /// values, the same ones the constructor uses when they are omitted.
+        /// </summary>
+        public TaskInstance WithoutNote() {
+            TaskInstance changed = this;
+
+            changed._userNote = null;
+            changed._whenNoteCreated = default(DateTimeOffset);
+            changed._whenNoteUpdated = default(DateTimeOffset);
+            changed._whoNoteCreated = default(int);
+            changed._whoNoteUpdated = default(int);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the note text and its stamps only, without looking at the task instance ID. All
+        /// blank notes count as the same text, and any other text must match exactly.
+        /// </summary>
+        public bool HasSameNoteAs(TaskInstance other) {
+            if (other.HasUserNote != HasUserNote)
+                return false;
+
+            if (HasUserNote && other._userNote != _userNote)
+                return false;
+
+            return other._whenNoteCreated == _whenNoteCreated
+                && other._whenNoteUpdated == _whenNoteUpdated
+                && other._whoNoteCreated == _whoNoteCreated
+                && other._whoNoteUpdated == _whoNoteUpdated;
         }
 
         public byte ScheduleGroupType { get { return _scheduleGroupType; } }
@@ -354,7 +523,7 @@
                 info.AddValue("Swept", _swept);
                 info.AddValue("WhoSwept", _whoSwept.GetValueOrDefault());
                 // A null sweep time is written as default(DateTimeOffset), because this layout has
-                // no null slot for it.
+                // no null slot for it. HasSameSweepAs treats the two as the same for that reason.
                 info.AddDateTimeOffset_Mono("WhenSwept", _whenSwept.GetValueOrDefault());
                 info.AddValue("WhoSpoofedSwept", _whoSpoofedSwept.GetValueOrDefault());
                 info.AddValue("FENVARENFacilityStatus", _fenvarenFacilityStatus);
@@ -399,7 +568,7 @@
 
                 // Null, empty and whitespace-only notes are all written as null; any other text is
                 // written unchanged.
-                info.AddValue("Notes", string.IsNullOrWhiteSpace(_userNote) ? null : _userNote);
+                info.AddValue("Notes", HasUserNote ? _userNote : null);
                 info.AddValue("WhenNoteCreated", _whenNoteCreated);
                 info.AddValue("WhenNoteUpdated", _whenNoteUpdated);
                 info.AddValue("WhoNoteCreated", _whoNoteCreated);
@@ -425,6 +594,18 @@
 
         public bool Equals(TaskInstance other) {
             return other.TaskInstanceID == TaskInstanceID;
+        }
+
+        /// <summary>
+        /// Tells whether both values are the same task instance with the same status, sweep and
+        /// note data. Equals cannot show this, because it stops at the ID. The data that is fixed
+        /// when the struct is built is not compared.
+        /// </summary>
+        public bool HasSameStateAs(TaskInstance other) {
+            return Equals(other)
+                && HasSameStatusAs(other)
+                && HasSameSweepAs(other)
+                && HasSameNoteAs(other);
         }
 
         public static bool operator==(TaskInstance lhs, TaskInstance rhs) {
